When SkutekMagazynowy is 4, a receipt should be issued from stock only if the chosen warehouse can cover it. Today each position is compared with the available quantity on its own. A receipt that lists the same product in several positions can therefore pass the check even though the positions together need more than is available. The check should consider the whole quantity of each product on the receipt, both for receipts filled from a customer order and for those built from shop lines. Services, missing stock records and receipts without repeated products should behave as they do now.

For SkutekMagazynowy 4, the stock check decides whether a receipt is issued from stock or becomes a no-issue sale. It exists in two forms: one walks the positions already in paragon.Dane.Pozycje, the other runs as each shop line is handled. Both start from isStock being true and clear it when a non-service product has no StanMagazynowy for mag, or when IloscDostepna is lower than the quantity of the position at hand.

The weakness is in that last comparison. pozycja.Ilosc and item_id.Qty are the quantities of a single position, while IloscDostepna describes the product as a whole in that warehouse. Nothing in the check takes account of what an earlier position of the same receipt has already claimed. Each position is measured against the full available quantity, as if it were the only one asking for it.

Take a product with 5 available and two positions of 3 each. At present the test is 5 < 3 both times, which is false, so isStock stays true and the receipt counts as coverable although it needs 6. With a running total the first position compares 5 < 3 and the second 5 < 6, so the second clears the flag. With positions of 2 and 3 the totals are 2 and 5, and 5 < 5 is false, so a receipt that uses exactly the available quantity is still issued from stock.

The remedy I prefer is to keep, for the duration of the check, the quantity demanded so far per product, and to compare IloscDostepna with that total instead of with the single position. Quantities are positive on an ordinary receipt, so the total only grows and its last value is the product's full demand. Comparing at each step therefore gives the same answer as comparing once at the end, and the order of the positions does not matter. I can leave the loops and the way isStock is cleared as they are.

The alternative is to group first and check afterwards. For shop lines that means either a second pass over doc.Lines, where the matched product is no longer at hand, or reading the positions back from the receipt and trusting that they carry the same quantities in the same units. The running total avoids both and keeps using the values each path compares today. The key has to be the product's own Id rather than the EAN or SKU of the shop line, since two lines with different codes can probably resolve to one product.

Both paths need the same small piece of bookkeeping, so I put it in one private static method that adds a quantity to a dictionary and returns the new total. Each path creates its own dictionary next to its own isStock, so nothing carries over between the two checks or between two calls. The dictionary needs System.Collections.Generic. The two comments that describe the check speak of positions and lines being short, so they have to speak of the combined quantity instead.

Several things stay put. Services are still skipped before any counting, because the CzyUsluga test comes first. A product without a stock record still clears the flag through the else branch, whatever the quantity. A product that occurs once has a total equal to its only quantity, so its result is identical. The units are also untouched: if the sales unit can differ from the one IloscDostepna is kept in, that question exists today and would have to be checked separately.

A test should pin down the repeated product with 5 available and quantities 3 and 3, which must no longer count as coverable, and the exact fit of 2 and 3, which must. Two different products with 3 each and 5 available of each should also remain coverable, to prove the totals are not mixed. Each case is worth running for an order-based receipt and for one made from shop lines, because the two checks are separate code and could drift apart again.

@@ -9,6 +9,7 @@
  * returned as message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -225,13 +226,15 @@
                                 }
 
                                 // For SkutekMagazynowy 4, the receipt is issued from stock only if
-                                // every non-service position has a stock record in the chosen
-                                // warehouse with enough available quantity. One short or missing
-                                // record makes the whole receipt a no-issue sale.
+                                // every non-service product has a stock record in the chosen
+                                // warehouse with enough available quantity for all of its
+                                // positions together. One short or missing record makes the whole
+                                // receipt a no-issue sale.
                                 bool isStock = false;
                                 if (doc.SkutekMagazynowy == 4)
                                 {
                                     isStock = true;
+                                    var potrzebneIlosci = new Dictionary<int, decimal>();
                                     foreach (var pozycja in paragon.Dane.Pozycje)
                                     {
                                         if (!pozycja.AsortymentAktualny.Rodzaj.CzyUsluga())
@@ -239,7 +242,8 @@
                                             StanMagazynowy stan = pozycja.AsortymentAktualny.StanyMagazynowe.Where(x => x.Magazyn == mag).FirstOrDefault();
                                             if (stan != null)
                                             {
-                                                if (stan.IloscDostepna < pozycja.Ilosc)
+                                                decimal potrzebnaIlosc = DodajPotrzebnaIlosc(potrzebneIlosci, pozycja.AsortymentAktualny.Id, pozycja.Ilosc);
+                                                if (stan.IloscDostepna < potrzebnaIlosc)
                                                     isStock = false;
                                             }
                                             else
@@ -368,10 +372,13 @@
 
 
                                 decimal totalnetto = 0;
-                                // Starts as true and is cleared by any stocked line that is short
-                                // or has no record in the warehouse. It is only read when
-                                // SkutekMagazynowy is 4.
+                                // Starts as true and is cleared when a stocked product has no
+                                // record in the warehouse, or when its lines together need more
+                                // than is available. It is only read when SkutekMagazynowy is 4.
                                 bool isStock = true;
+                                // Quantity demanded so far by the lines of this receipt, by
+                                // product id.
+                                var potrzebneIlosci = new Dictionary<int, decimal>();
                                 foreach (var item_id in doc.Lines)
                                 {
                                     var _product = new Message();
@@ -402,7 +409,8 @@
                                                 StanMagazynowy stan = cp.StanyMagazynowe.Where(x => x.Magazyn == mag).FirstOrDefault();
                                                 if (stan != null)
                                                 {
-                                                    if (stan.IloscDostepna < item_id.Qty)
+                                                    decimal potrzebnaIlosc = DodajPotrzebnaIlosc(potrzebneIlosci, cp.Id, item_id.Qty);
+                                                    if (stan.IloscDostepna < potrzebnaIlosc)
                                                         isStock = false;
                                                 }
                                                 else
@@ -604,5 +612,19 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Adds the quantity of one position to what the receipt already demands of the same
+        /// product and returns the new total for that product.
+        /// </summary>
+        private static decimal DodajPotrzebnaIlosc(Dictionary<int, decimal> potrzebneIlosci, int asortymentId, decimal ilosc)
+        {
+            // A product met for the first time starts from zero.
+            decimal razem;
+            potrzebneIlosci.TryGetValue(asortymentId, out razem);
+            razem += ilosc;
+            potrzebneIlosci[asortymentId] = razem;
+            return razem;
+        }
     }
 }
